Car rows that want a solid merge background, with one color instead of a gradient, must repeat the same hex value in both MergeColorTop and MergeColorBottom. If the bottom column is left out, the bottom stays at the previous color, or all zeros on first load, which gives a gradient into black or transparent. When a row gives only a usable top color, the bottom should take that same color.

Today setDatas handles the two merge colors separately. Each one is set only when its key exists and its string is longer than one character. Otherwise the property keeps whatever it held before, and on a first load that is the default Color, all zeros. So a row that sets only MergeColorTop gets a gradient from that color down to zero, or to a stale color left by an earlier Update. The only way to get a flat merge color is to copy the hex into both columns, and a forgotten bottom value goes unnoticed until the merge effect is seen.

I want the bottom color to fall back to the top color of the same row. The fallback applies only when this row supplies a usable top and does not supply a usable bottom. Rows that give both colors keep their exact values. Rows that give neither keep the current "keep the previous value" behaviour, so Update still leaves both colors alone when a row carries no merge columns. Tying the fallback to the top of the same row, not to the stored MergeColorTop, avoids copying an old top color into the bottom on an Update that does not mention either column.

Both blocks repeat the same test: key present, more than one character, then Util.hexToColor. I am moving that test into one small private helper that returns whether it read a color. That makes the fallback a simple else branch instead of a third copy of the condition. I am leaving TrailColor on its own check. It accepts a present key of any length, and running it through the helper would change which TrailColor values reach hexToColor, which this task does not ask for. The comment above the merge color blocks has to be rewritten, because it no longer describes everything those lines do.

Some examples, on a first load. A row with MergeColorTop "FF0000" and no MergeColorBottom: today MergeColorTop is whatever Util.hexToColor returns for "FF0000" and MergeColorBottom stays the all-zero Color. Afterwards both properties hold that same converted color. A row with MergeColorTop "" and MergeColorBottom "00FF00": the top is not usable, so MergeColorTop keeps its prior value and MergeColorBottom is set from "00FF00", both before and after. A row with a one-character bottom such as "0" and a valid top now gets the top color for the bottom, because a one-character value already counted as absent.

A test should load a row with only MergeColorTop and check that MergeColorBottom equals MergeColorTop. It should load a row with both colors and check they stay distinct. Finally it should load a row with merge colors, then call Update with a row that has neither column, and check both colors survive unchanged. The merge UI probably only reads these two properties, so nothing outside this class needs to change.

@@ -85,17 +85,24 @@
         MergeSpineModel = data.GetString("MergeSpineModel");
         MergeSpineSkin = data.GetString("MergeSpineSkin");
         MergeSpineAnimation = data.GetString("MergeSpineAnimation");
-        // Also requires more than one character, so an empty or one-character value keeps the
-        // previous color instead of being passed to Util.hexToColor.
-        if (data.Get("MergeColorTop") != null
-            && 1 < data.GetString("MergeColorTop").Length)
+        // Merge colors also require more than one character, so an empty or one-character value
+        // is not passed to Util.hexToColor. When the row gives a usable top but no usable bottom,
+        // the bottom takes the top color so a single value yields a solid merge background.
+        // A row with neither keeps the previous colors.
+        Color mergeTop;
+        bool hasMergeTop = tryReadColor(data, "MergeColorTop", out mergeTop);
+        if (hasMergeTop)
         {
-            MergeColorTop = Util.hexToColor(data.GetString("MergeColorTop"));
+            MergeColorTop = mergeTop;
         }
-        if (data.Get("MergeColorBottom") != null
-            && 1 < data.GetString("MergeColorBottom").Length)
+        Color mergeBottom;
+        if (tryReadColor(data, "MergeColorBottom", out mergeBottom))
         {
-            MergeColorBottom = Util.hexToColor(data.GetString("MergeColorBottom"));
+            MergeColorBottom = mergeBottom;
+        }
+        else if (hasMergeTop)
+        {
+            MergeColorBottom = mergeTop;
         }
         // Only an exact 1 marks the car as shown in the collection; CarTable filters on this flag.
         CollectView = 1 == data.GetInt("CollectView");
@@ -114,4 +121,17 @@
             StatID = data.GetInt("StatID");
         }
 	}
+
+	// Reads an optional hex color column. Returns false, leaving color at its default, when the
+	// key is missing or its value has one character or fewer.
+	bool tryReadColor (JSONObject data, string key, out Color color)
+	{
+		color = default(Color);
+		if (data.Get(key) == null || data.GetString(key).Length <= 1)
+		{
+			return false;
+		}
+		color = Util.hexToColor(data.GetString(key));
+		return true;
+	}
 }
